An enemy that has dropped to a walk during its advance keeps walking even when the player sprints far beyond the run distance, so it trails hopelessly behind. Let designers configure enemies to break back into a run in that case. Existing enemies must behave as before unless configured.

RunUntilDistance is documented as the distance beyond which the agent starts running towards the player. The walking branch never looks at it, though. It goes straight to choosing an angle threshold for facing, so an agent that has begun to walk has no reason there to speed up, however far the target gets. The promise in the config comment holds only when a leg is chosen, not while a walking leg is under way.

I want the walking leg to end itself once the target is clearly out of reach, using the same SetComplete and return that the running branch uses when it hits an obstacle. The parent state then probably picks the next leg from the current distance and pushes a run; that hand-over should be checked in play. Switching mRunning in place looks shorter, but the movement and firing set-up probably belongs to entering the leg, so I would have to repeat it here.

Comparing against RunUntilDistance alone would make an agent flip between gaits when the target hovers at that line. So the option is a margin added on top, ResumeRunMargin, with zero or less meaning off. It defaults to zero, which keeps present behaviour for the config that AIController passes in. The base distance is raised to MinTargetDistance, so a small RunUntilDistance cannot trigger a run inside the agent's minimum. I also wait for recoil to finish and for the path to be ready, since otherwise the agent could cut off a shot or stop to search for a path instead of running.

Take RunUntilDistance 12, MinTargetDistance 3 and a margin of 3. With the target 16 away, a walking agent today simply carries on to the angle check; with the option set it ends the leg. At 14, or at exactly 15, it keeps walking, because the comparison is strict. A test should pin down those three distances, a margin of zero at 16, and a recoiling agent at 16, which must keep its leg until the recoil is over.

@@ -21,6 +21,10 @@
 		public float AdvanceUntilDistance;
 		// If we are further away than this distance, we will start running towards the player.
 		public float RunUntilDistance;
+		// If the target gets this much further away than the run distance while we are walking,
+		// break back into a run. The margin keeps the AI from flipping between walking and running
+		// when the target hovers around the run distance. Zero (or less) means keep walking.
+		public float ResumeRunMargin = 0f;
 
 		// The timeout to use when finding a path.
 		public float FindPathTimeout = 1f;
@@ -501,6 +505,21 @@
 				}
 				else // If we are walking
 				{
+					// The target has outrun our walk: end this leg so that the next one is a run.
+					// Wait for the recoil to finish, and for a path so that the run can start at once.
+					if (mConfig.ResumeRunMargin > 0f && mNavAgent.IsPathReady && !mCharacterAim.IsRecoiling)
+					{
+						float resumeRunDistance = mConfig.ResumeRunMargin +
+							Mathf.Max(mConfig.RunUntilDistance, mAIController.MinTargetDistance);
+
+						// toTarget is already horizontal here
+						if (toTarget.sqrMagnitude > resumeRunDistance * resumeRunDistance)
+						{
+							SetComplete();
+							return;
+						}
+					}
+
 					// While aiming the wider MovingAway angle applies (60 by default), otherwise
 					// MovingTowards (45). Angles over 90 count as backwards.
 					float movingAwayThresholdDegree = (mCSStandAim.IsActive()) ?
